The build object dialog greys out its OK button without saying why. This is most confusing for a pinch filter, where a row can be chosen and OK still stays off because the couplings match and there is no standalone plus value. The dialog should make a short Dutch reason available for the view to show whenever OK is blocked, empty when OK is allowed. When OK is allowed must not change.

BerekenOk knows exactly why OK is refused, but all that leaves it is a boolean. In Kiezen mode KanOk is false until GekozenBouwObject is set, and in Filter mode until FilterNaam or FilterTaalRegel has at least one character. In KnijpFilter mode there are two separate causes: nothing is being edited or chosen, or ZelfdeDeelObjecten finds the same parts while no plus instance has a standalone item. A user can guess the first cause. The second is hard to guess, because a row is selected and the button still does nothing.

I want the reason to come from the same place as the decision. A getter that works out the text by itself would have to repeat the mode switch and the parts comparison, and the two could drift apart. So ok becomes a local that spans the whole switch, with a melding beside it that holds the reason that applies if ok ends up false. After the switch, KanOk gets ok, and RedenNietOk gets either melding or an empty string. I also prefer not to read KanOk back, since how it behaves on the base class still has to be checked; the local makes that unnecessary.

Take Filter mode with both texts empty. Today KanOk becomes false and nothing else is said; with the change KanOk is still false and RedenNietOk reads "Vul een naam of een taalregel in." With FilterTaalRegel set to "x" the length is 1, so KanOk is true both before and after, and RedenNietOk is empty. In KnijpFilter mode with a chosen row, matching parts and no plus instance, ok starts as true and is then set to false; the melding is replaced at that same point, so the user reads about unchanged couplings and not about picking an object.

One wording covers both halves of that last condition. Whether the plus instance is null or merely has no standalone item, it is true that the couplings are unchanged and that there are no standalone plus values. The conditions themselves stay as they are, including the plain length test on the filter texts, so a name of only spaces still counts. KanOk is now assigned once after the switch instead of inside each case, with the same value for all three modes. The code that opens this dialog reads the chosen object, the filter texts and the parts, and none of those change.

RedenNietOk raises its property change only when the text really differs, like KanNaarPlusOmzetten just above it, and its setter is private so that only this class decides the reason. The view still has to bind to it before anyone sees the text. A test should pin down, for each mode, that the reason is empty exactly when KanOk is true, and that in KnijpFilter mode the text moves from the pick-an-object reason to the unchanged-couplings reason once a row with identical parts is chosen.

@@ -639,6 +639,28 @@
             }
         }
 
+        private string m_RedenNietOk = "";
+        /// <summary>
+        /// Short text for the user that tells why OK is blocked; empty when OK is allowed. Only
+        /// BerekenOk sets it, together with KanOk.
+        /// </summary>
+        public string RedenNietOk
+        {
+            get
+            {
+                return m_RedenNietOk;
+            }
+
+            private set
+            {
+                if (m_RedenNietOk != value)
+                {
+                    m_RedenNietOk = value;
+                    RaisePropertyChanged("RedenNietOk");
+                }
+            }
+        }
+
         public bool WijzigBouwObjectActief
         {
             get
@@ -664,26 +686,33 @@
         /// <summary>
         /// Resets the conversion flag and then sets KanOk by mode. Filter example: name "" and
         /// language rule "x" gives length 1, so OK. In KnijpFilter mode, an edited object or a
-        /// chosen row is needed.
+        /// chosen row is needed. RedenNietOk gets the reason when OK is blocked.
         /// </summary>
         private void BerekenOk()
         {
             KanNaarPlusOmzettenActief = false;
 
+            bool ok = false;
+            // The reason that applies if ok ends up false.
+            string melding = "";
+
             switch (m_Mode)
             {
                 case Modus.Kiezen:
-                    KanOk = GekozenBouwObject != null;
+                    ok = GekozenBouwObject != null;
+                    melding = "Kies eerst een object uit de lijst.";
                     break;
                 case Modus.Filter:
-                    KanOk = FilterNaam.Length > 0 || FilterTaalRegel.Length > 0;
+                    ok = FilterNaam.Length > 0 || FilterTaalRegel.Length > 0;
+                    melding = "Vul een naam of een taalregel in.";
                     break;
                 case Modus.KnijpFilter:
                     // Conversion is only possible for a chosen row while no plus instance is being
                     // edited.
                     KanNaarPlusOmzettenActief = m_TeWijzigenBouwObjectVoorPlusEdit == null && GekozenBouwObject != null;
 
-                    var ok = m_TeWijzigenBouwObject != null || GekozenBouwObject != null;
+                    ok = m_TeWijzigenBouwObject != null || GekozenBouwObject != null;
+                    melding = "Kies eerst een object uit de lijst.";
 
                     if (ok)
                     {
@@ -712,13 +741,16 @@
                                 !m_TeWijzigenBouwObjectVoorPlusEdit.Items.Any(i => i.Value.DhItem.IsZelfstandig))
                             {
                                 ok = false;
+                                melding = "De koppelingen zijn ongewijzigd en er zijn geen zelfstandige pluswaarden.";
                             }
                         }
                     }
 
-                    KanOk = ok;
                     break;
             }
+
+            KanOk = ok;
+            RedenNietOk = ok ? "" : melding;
         }
 
 
